Code that requests a scene change through SceneLoader cannot tell when its own request has finished, because the request may wait behind others. Let a caller optionally supply an action that runs once its scene is loaded and current. Existing calls must behave as they do today.

LoadScene<T> takes a scene name and a state, puts a closure on loadList and returns nothing. When the loader is not idle the entry simply waits, so the caller has no idea when its turn comes. The moment is known inside LoadSceneReal: the callback given to SceneStateAttach.New sets currentScene to the requested state. That information stops there, and anything that should follow a particular load has nowhere to hook in.

A caller could listen to Unity's sceneLoaded event itself, but a name does not identify a request: "Home" is loaded with three different state types in this program. Exposing the private state would not help much either, since callers would have to poll, and idle only says that the whole queue is done. An optional last parameter on LoadScene<T>, carried in the queued closure, ties the notification to exactly one entry. Current two-argument calls still compile, pass null and run nothing extra.

The position of the call matters. I put it right after currentScene is assigned and before loadList.Count is tested. At that point state is still State.LoadScene, so if the action itself requests another scene, the Idle check in LoadScene<T> fails and the entry is only queued. The count test then sees it. Take a load of "Login" with nothing else waiting: today the count is 0 and state becomes Idle with nobody told. With an action that requests "Home", the action runs first, the count is 1, and the loader does not go idle over a waiting entry. With no action, the count is still 0 and state becomes Idle as before.

One cost remains: an action that throws skips the count test and leaves state at State.LoadScene, so later requests would only queue up. I state that in the summary comment instead of swallowing the exception. Tests should pin that the action runs once, that for two queued scenes each action runs for its own scene and in order, and that a request made from inside an action is loaded next.

@@ -64,9 +64,17 @@
         }
     }
 
-    public static void LoadScene<T>(string sceneName, T sceneState) where T : ISceneState
+    /// <summary>
+    /// Queues a change to the named scene, which receives sceneState once it is loaded.
+    /// </summary>
+    /// <param name="onLoaded">
+    /// Optional. Runs once, when this request's state has become the current one and before the next
+    /// queued entry is started. It may call LoadScene&lt;T&gt; again. It must not throw, or the
+    /// loader never gets back to Idle.
+    /// </param>
+    public static void LoadScene<T>(string sceneName, T sceneState, System.Action onLoaded = null) where T : ISceneState
     {
-        loadList.Add(() => LoadSceneReal(sceneName, sceneState));
+        loadList.Add(() => LoadSceneReal(sceneName, sceneState, onLoaded));
 
         if (state == State.Idle)
         {
@@ -99,12 +107,15 @@
     }
 
 
-    private static void LoadSceneReal<T>(string sceneName, T sceneState) where T : ISceneState
+    private static void LoadSceneReal<T>(string sceneName, T sceneState, System.Action onLoaded) where T : ISceneState
     {
         state = State.LoadScene;
         SceneStateAttach.New<T>(sceneName, sceneState, () =>
         {
             currentScene = sceneState;
+            // The state is still LoadScene here, so a load requested by onLoaded is only queued,
+            // and the count below already includes it.
+            onLoaded?.Invoke();
             if (loadList.Count == 0)
             {
                 state = State.Idle;
